A production building can charge the player for something they cannot use. It accepts an order whenever the warehouse has room for one more item, ignoring the items still sitting in its own slots, so several orders can be accepted against a single free place. A building the player's level has not opened yet also sells extra slots for diamonds, although it refuses every order. An order should only be accepted when there is room for it on top of what that building already has under way, and a closed building should offer and sell no slots.

There are two faults here, and they share a theme: the building says yes to a payment without asking whether the player can benefit from it. One is in how an order is checked against the warehouse, the other in how a slot is judged to be for sale. Both decisions are made inside this class, so both can be put right here without touching any caller.

In TryToProduce the room check is a call to CanAddItem on the player's warehouse with the item and the number 1. Nothing in that call mentions the slots. An item that is being made has been ordered but has probably not been added to the warehouse, since StartProduction is a call on the slot and not on the warehouse. So the same free place is offered again to the next order, and again to the one after it.

Take a supply building with three empty slots and a warehouse with exactly one free place. Under the present lines the first order asks about 1 item and passes. The second order asks about 1 item again, gets the same answer because nothing has been stored in the meantime, and passes. So does the third. Three items are then under way for one place, and the coins for all three are spent.

With the new check the quantity is the number of occupied slots plus one. The first order asks about 0 + 1 = 1 item and passes. The second asks about 1 + 1 = 2 items and is refused, because only one place is free. With two free places the second order would pass and the third, asking about 3, would be refused. That is the behaviour the method's own comment already promises when it says every item needs warehouse room.

I count slots through IsAvailable, the property this class already has for telling a free slot from a used one. A slot that is not available holds something that still has to go somewhere, whether it is halfway through or finished and waiting. Keeping a separate counter that goes up on an order and down on a collection would be the other way, but this class sees only the start of a production, and ProductionSlots is a public list that other code reads directly. A counter could drift from the slots; a count taken from them cannot.

The count covers only the building's own slots. The supply production and the two labs are separate instances, and they probably all deliver into the same warehouse, so an order in one can still compete with an item in another. Counting across them would need each component to know about its siblings, which is a larger change in who owns what. I keep the promise to one building and say so in the comment on the check, so nobody reads more into it.

One thing still has to be checked outside this class: that CanAddItem weighs the requested quantity against the overall space and looks only at what is stored. If its limit were per item type, a mixed set of slots would be judged a little too strictly, since the count does not separate types. The way it is called, with an item and an amount, fits the overall reading, and erring on the strict side costs the player a wait and not a payment.

The second fault is in CanUnlockNewProductionSlot. It compares the number of slots with the maximum and with the length of the price list, and never looks at the player's level. TryUnlockNewProductionSlot opens by asking exactly that method, so it inherits the gap. TryToProduce, on the other hand, does compare the level with GetUnlockLevel for the labs. A lab can therefore refuse all production and still sell room for it.

Suppose a lab starts with one slot, allows four, has three slot prices and opens at level 8, and the player is at level 5. Today slotsBought is 0, one is less than four and zero is less than three, so the slot is for sale. With the level asked first, 5 is below 8 and the answer is no. At level 8 the comparison holds and the old conditions decide as they do now.

I put the level question in CanUnlockNewProductionSlot and not only in the purchase method, because anything that asks whether a slot is on offer should get the same answer as the attempt to buy it. The screen that shows a closed lab probably covers the slot button anyway, but a rule about payment should not depend on which panel happens to be in front. The crafting screen takes the purchase result as a bool, so a refusal is something it already has to cope with.

To avoid stating the level rule twice, I give the class one private question, whether the building is open, and let both orders and slot sales use it. For the supply building GetUnlockLevel falls back to 0, so a player at level 0 or above finds it open and the extra question changes nothing there. Supply items keep their own conditions, the tutorial's permission and the item's production level.

TryToProduce currently mixes permission, price and affordability in one branch on the production type. I separate who may order from what the order costs, so that the method reads as a sequence: allowed, affordable, room, slot. The price keeps its cast to int for supply items and is 0 for boosters, which are paid with ingredients elsewhere. CanPay is asked only for a price above zero, which keeps boosters out of the coin check as they are now; a supply item costing nothing should not need that check either.

There is a wrinkle with boosters. Their ingredients are probably kept in the same warehouse, and ResearchCraftManager acts on the result of TryToProduce, so the room check most likely runs before those ingredients are gone. A craft in a nearly full warehouse can be refused although paying for it would free space. That is already true for the first order today, and with another lab slot busy it becomes a little more noticeable. I accept that, because guessing at the space that ingredients will free would bring back the optimism I am removing.

Tests should pin the boundaries. With one free place and several empty slots, the first order succeeds and the second returns false without a second slot becoming occupied; with two free places the second succeeds. A lab one level short should report no slot for sale and leave its slot count alone when a purchase is tried, and at exactly the unlock level it should sell one. The supply building should go on selling slots at any level, up to its maximum and its price list.

@@ -5,6 +5,8 @@
 /// A set of production slots: the warehouse's supply production (Regular) or one of the two
 /// booster labs (InstantBoosters, TimedBoosters). Supply items cost coins to order; boosters are
 /// paid with the ingredients by ResearchCraftManager. More slots are bought with diamonds.
+/// A closed building takes no orders and sells no slots, and the items in its slots count
+/// against the warehouse room left for its next order.
 /// </summary>
 public class WarehouseProductionComponent
 {
@@ -57,6 +59,32 @@
         return GetFreeSlot() != null;
     }
 
+    /// <summary>
+    /// Slots holding an item that has not left for the warehouse yet.
+    /// </summary>
+    private int GetOccupiedSlotCount()
+    {
+        int occupiedSlots = 0;
+        for (int i = 0; i < ProductionSlots.Count; i++)
+        {
+            if (!ProductionSlots[i].IsAvailable)
+            {
+                occupiedSlots++;
+            }
+        }
+        return occupiedSlots;
+    }
+
+    /// <summary>
+    /// Whether the warehouse can take one more of the item on top of everything this building
+    /// still has in its slots. The slots of the other buildings are not counted.
+    /// </summary>
+    private bool HasRoomForOrder(WarehouseItemType itemType)
+    {
+        int itemsUnderWay = GetOccupiedSlotCount();
+        return Warehouse.PlayerWarehouse.CanAddItem(itemType, itemsUnderWay + 1);
+    }
+
     private WarehouseProductionSlot GetFreeSlot()
     {
         for (int i = 0; i < ProductionSlots.Count; i++)
@@ -87,36 +115,24 @@
     }
 
     /// <summary>
-    /// Starts the item in the first free slot. Supply items need the tutorial's permission, the
-    /// item's level and its coin price; every item needs warehouse room for it and a free slot.
+    /// Starts the item in the first free slot. The building has to be open; supply items also
+    /// need the tutorial's permission, the item's level and its coin price. Every item needs a
+    /// free slot and warehouse room on top of the items already in this building's slots.
     /// </summary>
     public bool TryToProduce(WarehouseItemType itemType)
     {
-        if (!CanProduceItem(itemType))
-        {
-            return false;
-        }
-
-        int playerLevel = PlayerProfile.CurrentPlayer.Level;
-        int itemPrice = 0;
-        if (ProductionType == WarehouseProductionType.Regular)
-        {
-            if (!TutorialActionManager.CanProduceItem(itemType) || playerLevel < WarehouseItemDefinition.GetItemProductionLevel(itemType))
-            {
-                return false;
-            }
-            itemPrice = (int)WarehouseItemDefinition.GetItemPrice(itemType);
-            if (!PlayerProfile.CurrentPlayer.CanPay(itemPrice, Currency.Regular))
-            {
-                return false;
-            }
-        }
-        else if (playerLevel < GetUnlockLevel())
-        {
-            return false;
-        }
-
-        if (!Warehouse.PlayerWarehouse.CanAddItem(itemType, 1))
+        if (!IsOrderAllowed(itemType))
+        {
+            return false;
+        }
+
+        int itemPrice = GetOrderPrice(itemType);
+        if (itemPrice > 0 && !PlayerProfile.CurrentPlayer.CanPay(itemPrice, Currency.Regular))
+        {
+            return false;
+        }
+
+        if (!HasRoomForOrder(itemType))
         {
             return false;
         }
@@ -142,6 +158,38 @@
     }
 
     /// <summary>
+    /// Whether the player may order the item here, leaving price, room and slots aside.
+    /// </summary>
+    private bool IsOrderAllowed(WarehouseItemType itemType)
+    {
+        if (!CanProduceItem(itemType) || !IsOpen())
+        {
+            return false;
+        }
+        if (ProductionType != WarehouseProductionType.Regular)
+        {
+            return true;
+        }
+        if (!TutorialActionManager.CanProduceItem(itemType))
+        {
+            return false;
+        }
+        return PlayerProfile.CurrentPlayer.Level >= WarehouseItemDefinition.GetItemProductionLevel(itemType);
+    }
+
+    /// <summary>
+    /// Coins for ordering the item; 0 for boosters, which are paid with their ingredients.
+    /// </summary>
+    private int GetOrderPrice(WarehouseItemType itemType)
+    {
+        if (ProductionType != WarehouseProductionType.Regular)
+        {
+            return 0;
+        }
+        return (int)WarehouseItemDefinition.GetItemPrice(itemType);
+    }
+
+    /// <summary>
     /// The player level at which the building opens.
     /// </summary>
     public int GetUnlockLevel()
@@ -156,6 +204,14 @@
         return 0;
     }
 
+    /// <summary>
+    /// Whether the player has reached the building's unlock level.
+    /// </summary>
+    private bool IsOpen()
+    {
+        return PlayerProfile.CurrentPlayer.Level >= GetUnlockLevel();
+    }
+
     public string GetName()
     {
         switch (ProductionType)
@@ -182,8 +238,17 @@
 
     #region Slot unlocking
 
+    /// <summary>
+    /// Whether a slot is for sale: the building is open, has fewer slots than its maximum and
+    /// there is a price for the next one.
+    /// </summary>
     public bool CanUnlockNewProductionSlot()
     {
+        if (!IsOpen())
+        {
+            return false;
+        }
+
         int slotsBought = ProductionSlots.Count - initialSlots;
         return ProductionSlots.Count < maxSlots && slotUnlockCosts != null && slotsBought < slotUnlockCosts.Length;
     }
@@ -201,6 +266,10 @@
         return slotUnlockCosts[slotsBought];
     }
 
+    /// <summary>
+    /// Buys the next slot with diamonds. False when no slot is for sale, as in a building that
+    /// is still closed, or when the player lacks the diamonds.
+    /// </summary>
     public bool TryUnlockNewProductionSlot()
     {
         if (!CanUnlockNewProductionSlot())
